HostExample runs its activate/deactivate steps in order and only checks each step when it reaches it. A misspelled feature later in the list leaves the earlier steps applied to Web.config, and any verb other than "activate" silently deactivates. Bad arguments should be rejected before anything runs.

Main checks only that the arguments come in pairs, then opens the site and works through the pairs one at a time. The feature name is checked inside the loop, in the switch's default branch, so an unknown name is found only when its step comes up. By then the earlier steps have already called FeatureActivated or FeatureDeactivating, and the Configuration and Workflow receivers have written the site's Web.config. The verb is never checked at all: `if (args[i] == "activate") ... else FeatureDeactivating`, so "enable", "Activate" or a typo all run a deactivation. Take "activate Configuration deactivate Workflw". Today Configuration is activated, its entry count is printed, and only then does "unknown feature Workflw" appear with exit code 2, with Web.config already changed. Take "activate Configuration enable Workflow". Today it exits 0 after quietly deactivating Workflow.

I want all pairs checked before the SPSite is opened, so a bad command line changes nothing. I will add one pass over the arguments right after the usage check. It rejects a verb that is not exactly "activate" or "deactivate" with "unknown action X" and a feature outside the four known names with the existing "unknown feature X" message, both with exit code 2 like the other argument errors. The four names go into a small static array next to SiteUrl so the check has one list to compare against. I could move validation into the switch and run the loop twice, but a separate pass is simpler and leaves the working loop as it is. The switch keeps its default branch because the compiler needs `receiver` and `parent` assigned. That branch now cannot be reached.

With the change, both examples above print their error and return 2 before any receiver runs or the site is opened. Valid command lines run exactly as before, with the same output and order. The send-message path comes earlier in Main and is not affected. A test should confirm that Web.config is untouched after a command line whose last pair is invalid, and that an unknown verb is rejected instead of being treated as deactivate.

@@ -25,6 +25,8 @@
     {
         public const string SiteUrl = "http://127.0.0.1:8081";
 
+        private static readonly string[] Features = { "Configuration", "Application", "WebParts", "Workflow" };
+
         public static int Main(string[] args)
         {
             if (args.Length == 6 && args[0] == "send-message")
@@ -34,6 +36,20 @@
                 Console.Error.WriteLine("usage: HostExample (activate|deactivate) (Configuration|Application|WebParts|Workflow) ...");
                 Console.Error.WriteLine("       HostExample send-message TO CC BCC SUBJECT BODY");
                 return 2;
+            }
+            // Check every step before running any, so a bad argument leaves the site and its Web.config untouched.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] != "activate" && args[i] != "deactivate")
+                {
+                    Console.Error.WriteLine("unknown action " + args[i]);
+                    return 2;
+                }
+                if (Array.IndexOf(Features, args[i + 1]) < 0)
+                {
+                    Console.Error.WriteLine("unknown feature " + args[i + 1]);
+                    return 2;
+                }
             }
             using (var site = new SPSite(SiteUrl))
             using (var web = site.OpenWeb())
